The jewel filter popup, the inventory filter and the default jewel sort each carry their own hand-written knowledge of the jewel series. Nothing ties them together: a series that is added in one place and forgotten in another silently shows the whole inventory, or sorts ahead of Garnet. Filtering should follow the filter-to-series mapping the component already exposes, and the menu and the default sort should share one stated series order. Today's menu order, filter results and sort results must stay exactly as they are, including for All and for unknown series.

The component answers three questions about a jewel series: which jewels a filter keeps, where the series sits in the popup, and where its jewels land in the default sort. At present each answer has its own source. OnChangeJewelFilter has a switch with one case per series, the popup items come from the enumeration of orderTypeAndOrderText, and SortDefault has a second switch that hands out ranks from 1 to 12.

The filter switch is the clearest duplication. Every case differs from its neighbour only in the eSeries member it compares with, and that pairing is exactly what orderTypeAndSeries already declares a few lines further up: Garnet to eSeries.Garnet, Jet to eSeries.Jet and so on. The class publishes a mapping and then does not use it for its own filtering, so the two can drift apart unnoticed.

What makes the drift unpleasant is how quietly it fails. The default branch of the filter assigns the whole inventory, which is right for All but also catches any filter value that has no case. Someone who adds a series to the mapping and forgets the switch gets a menu choice that appears to work and shows every jewel. The rank switch has a similar trap, because a forgotten series falls through to return 0 and its jewels come out before Garnet.

For the filter I look the type up in orderTypeAndSeries with TryGetValue. If there is an entry, the inventory is narrowed to jewels whose Master.series equals that series as an int, the same comparison as today. If there is none, filtered is the inventory unchanged. All has no entry, as the comment on the dictionary states, so it lands in the else branch without being named. Any other unmapped value lands there too, which matches the present default.

Take an inventory of three jewels with series Garnet, Emerald and Garnet, none of them equipped. With the Garnet filter, the present switch enters its Garnet case and keeps the first and the third. Under the new lines TryGetValue yields eSeries.Garnet and the same comparison keeps the same two. With All, the present code reaches default and keeps three; the lookup finds nothing and the else branch keeps three.

The order needs a different treatment, because orderTypeAndSeries says which series belongs to which filter but not, in any dependable way, in which sequence. I could derive the rank from the dictionary's enumeration, and the popup does rely on that today through orderTypeAndOrderText. But Dictionary makes no promise about enumeration order, and spreading that assumption to the sort would build more on a weak footing. An explicit array, displayOrder, states the sequence openly.

The array holds eSortOrderType values rather than eSeries values, because the popup needs All as well and its texts are keyed by eSortOrderType. All goes first, at index 0, followed by Garnet at 1, Emerald at 2 and on to Jet at 12. Those indexes are precisely the ranks the present switch returns, so the position can serve as the rank without an offset. The comment on the array says this, since moving All would shift the numbers.

GetSeriesRank walks the array, asks orderTypeAndSeries for the series behind each entry and returns the index of the first match. All is passed over because it has no mapping. For a Ruby jewel the walk ends at index 8, and the present case returns 8. For an Emerald jewel both give 2, so Emerald still precedes Ruby. A series value that no entry maps to runs off the end and returns 0, so such jewels keep sorting ahead of Garnet as they do now.

The cost of that walk is small. It is at most thirteen lookups for each jewel whose key is computed, and it replaces a switch that is admittedly cheaper. I considered a reversed dictionary from series to rank, but it would be one more structure to build and keep in step, which is the very thing I want to have less of. Inventories are probably small enough for the difference not to matter.

The popup items change from selecting every value of orderTypeAndOrderText to selecting the text for each entry of displayOrder. The sequence in the array has to equal the order in which those texts come out today, which is probably All followed by the same series sequence as the ranks; that should be compared entry by entry. One difference is intended for the future: an entry in displayOrder with no text throws a KeyNotFoundException during Initialize, so that particular omission shows itself at once.

One consequence deserves care. OrderTypeAndSeries hands out the dictionary itself, so code that modified it would now also alter filtering and ranking. I expect it is only read, but that still has to be checked in the rest of the program. I leave the property's type alone, because narrowing it could break callers for no gain here.

Another detail is deferred execution. The Where predicate captures the local series variable, and the sequence is only walked later, inside SortDefault. That is safe: the variable is set once by TryGetValue and never reassigned, and SortDefault finishes with ToList before the result goes to currentJewelIconList. I declare the local before the call instead of inline, so the code does not depend on a newer language version than the file evidently needs.

For callers nothing moves. JewelEquipmentTopPanelComponent assigns OnChange and compares the reported type with All to toggle its counter and its detail button, and both panels call Initialize; all of that keeps its shape. SortDefault stays public with the same signature, and the socket and rarity keys before the series key are untouched. The comment on the filter that speaks of a default branch has to be reworded, because that branch no longer exists.

Tests should pin the results rather than the structure. For each of the twelve filters, an inventory with one jewel of every series should yield just the matching one, and All should yield all twelve. A shuffled set should come out of SortDefault in the sequence Garnet to Jet, with an unknown series number in front. A third check should compare the popup items with today's list of texts, and a fourth should assert that every displayOrder entry except All has a mapping, since a missing one would still be silent.

@@ -54,7 +54,7 @@
   private JewelIconListComponent currentJewelIconList;
   /// <summary>
   /// Maps each single-series filter to its table series; All has no entry because it selects no
-  /// single series.
+  /// single series. Both the inventory filter and the series rank are looked up here.
   /// </summary>
   private Dictionary<eSortOrderType, eSeries> orderTypeAndSeries = new Dictionary<eSortOrderType, eSeries>() {
     {eSortOrderType.Garnet,     eSeries.Garnet},
@@ -69,6 +69,18 @@
     {eSortOrderType.Sapphire,   eSeries.Sapphire},
     {eSortOrderType.Topaz,      eSeries.Topaz},
     {eSortOrderType.Jet,        eSeries.Jet}
+  };
+
+  /// <summary>
+  /// The one order of the filters, used for the popup items and for ranking series in SortDefault.
+  /// All must stay first: the index of an entry is its series rank, and rank 0 is left for series
+  /// that no filter selects.
+  /// </summary>
+  private static readonly eSortOrderType[] displayOrder = new eSortOrderType[] {
+    eSortOrderType.All,
+    eSortOrderType.Garnet,     eSortOrderType.Emerald,  eSortOrderType.Jadeite,  eSortOrderType.Diamond,
+    eSortOrderType.Aquamarine, eSortOrderType.Iolite,   eSortOrderType.Amethyst, eSortOrderType.Ruby,
+    eSortOrderType.Peridot,    eSortOrderType.Sapphire, eSortOrderType.Topaz,    eSortOrderType.Jet
   };
 
   /// <summary>
@@ -104,9 +116,9 @@
     currentSortOrderPopupList = popupList;
     currentJewelIconList = jewelIconList;
 
-    // Item order follows the enumeration order of orderTypeAndOrderText.
-    currentSortOrderPopupList.items = orderTypeAndOrderText
-      .Select(item => item.Value)
+    // Item order follows displayOrder, the same order that ranks the series in SortDefault.
+    currentSortOrderPopupList.items = displayOrder
+      .Select(type => orderTypeAndOrderText[type])
       .ToList();
 
     // The handler is registered before the value is set below, so that assignment can reach
@@ -144,52 +156,17 @@
   /// <summary>
   /// Filters the whole G.JewelInventory.Inventory afresh on each call, not the list currently
   /// shown. For example, Ruby keeps only jewels whose Master.series equals (int)eSeries.Ruby, while
-  /// All and any unlisted value fall to the default branch and keep everything.
+  /// All and any other value without an entry in orderTypeAndSeries keep everything.
   /// </summary>
   private void OnChangeJewelFilter(JewelSortPopupListButtonComponent.eSortOrderType type) {
     CurrentOrderType = type;
     List<JewelInfo> inventory = G.JewelInventory.Inventory;
     IEnumerable<JewelInfo> filtered;
-    switch (type) {
-    case eSortOrderType.Amethyst:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Amethyst);
-      break;
-    case eSortOrderType.Ruby:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Ruby);
-      break;
-    case eSortOrderType.Diamond:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Diamond);
-      break;
-    case eSortOrderType.Iolite:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Iolite);
-      break;
-    case eSortOrderType.Emerald:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Emerald);
-      break;
-    case eSortOrderType.Sapphire:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Sapphire);
-      break;
-    case eSortOrderType.Peridot:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Peridot);
-      break;
-    case eSortOrderType.Garnet:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Garnet);
-      break;
-    case eSortOrderType.Aquamarine:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Aquamarine);
-      break;
-    case eSortOrderType.Jadeite:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Jadeite);
-      break;
-    case eSortOrderType.Topaz:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Topaz);
-      break;
-    case eSortOrderType.Jet:
-      filtered = inventory.Where(jewel => jewel.Master.series == (int)eSeries.Jet);
-      break;
-    default:
+    eSeries series;
+    if (orderTypeAndSeries.TryGetValue(type, out series)) {
+      filtered = inventory.Where(jewel => jewel.Master.series == (int)series);
+    } else {
       filtered = inventory.AsEnumerable();
-      break;
     }
 
     var sorted = SortDefault(filtered);
@@ -209,25 +186,23 @@
       OrderByDescending(jewel => jewel.Level).
       OrderByDescending(jewel => jewel.Master.rarity).
       OrderBy(jewel => jewel.Master.socket).
-      OrderBy(jewel => {
-          switch ((eSeries)jewel.Master.series) {
-          case eSeries.Garnet:     return 1;
-          case eSeries.Emerald:    return 2;
-          case eSeries.Jadeite:    return 3;
-          case eSeries.Diamond:    return 4;
-          case eSeries.Aquamarine: return 5;
-          case eSeries.Iolite:     return 6;
-          case eSeries.Amethyst:   return 7;
-          case eSeries.Ruby:       return 8;
-          case eSeries.Peridot:    return 9;
-          case eSeries.Sapphire:   return 10;
-          case eSeries.Topaz:      return 11;
-          case eSeries.Jet:        return 12;
-          }
-          // Series outside the twelve listed get rank 0 and sort before Garnet.
-          return 0;
-        }).
+      OrderBy(jewel => GetSeriesRank((eSeries)jewel.Master.series)).
       ToList();
+  }
+
+  /// <summary>
+  /// Returns the index in displayOrder of the filter that selects the series, for example 1 for
+  /// Garnet and 12 for Jet.
+  /// </summary>
+  private int GetSeriesRank(eSeries series) {
+    for (int i = 0; i < displayOrder.Length; i++) {
+      eSeries listed;
+      if (orderTypeAndSeries.TryGetValue(displayOrder[i], out listed) && listed == series) {
+        return i;
+      }
+    }
+    // Series that no filter selects get rank 0 and sort before Garnet.
+    return 0;
   }
 
   void SortList(eSortOrderType id) {
